The export plugins take an encoding parameter, but the tests only pin one combination of each. CsvToDisk is checked only in its default ISO-8859-1 output, so asking it for UTF-8 could be silently ignored. MySqlDump is checked only with UTF-8 requested, so its default encoding is never checked. Each of these would break exports for non-ASCII data without any test failing. I want the tests to cover both halves: CSV written as UTF-8 on request, and the SQL script written as ISO-8859-1 when no encoding is given. The expected CSV text should be shared between its tests.

Today the CSV test runs CsvToDisk with only a folder and compares the file against a literal. That literal is spelled out inside the assertion and read back with Encoding.GetEncoding("ISO-8859-1"). The SQL test does the opposite: it passes encoding=UTF-8 to MySqlDump and reads the result with Encoding.UTF8. Between them, each plugin has exactly one encoding path under test. CsvToDisk probably reads an encoding parameter the same way MySqlDump does. If it dropped that parameter, or if MySqlDump's default changed, nothing would notice.

The first step is to take the expected CSV out of the assertion and make it a constant, Csv, next to the other fixed inputs at the top of the class. Csv then sits beside Dump as shared expected text. The comment that explained the CSV format moves onto the constant, because it describes the text and not any one test. The existing CSV test keeps its exact comparison and now reads Csv.

I also add a small helper, ReadSingleFile(pattern, encoding). It wraps SingleFile in File.ReadAllText with Encoding.GetEncoding, so every read still goes through SingleFile's checks: exactly one match and a fourteen-digit name. I considered writing File.ReadAllText(SingleFile(...), ...) in each new test, but the helper keeps the encoding name next to the pattern. That is the only thing that differs between the cases. I leave the existing UTF-8 read in MySqlDumpWritesTheScript as it is, since it already works and changing it adds nothing.

The new CSV case is CsvToDiskWritesUtf8WhenAsked. It runs CsvToDisk with Folder and encoding=UTF-8 and compares the file, read as UTF-8, against the same Csv. The new SQL case is MySqlDumpWritesIso88591ByDefault. It runs MySqlDump with folder and database but no encoding, and compares the file, read as ISO-8859-1, against Dump. The restore test already treats ISO-8859-1 as the plugin's default, so the dump plugin probably shares it, and this case pins that down.

The key question is whether these comparisons can tell the two encodings apart. Row 0's title starts with Å, U+00C5. In ISO-8859-1 that is the single byte 0xC5. In UTF-8 it is the two bytes 0xC3 0x85. Suppose CsvToDisk ignored the parameter and wrote Latin-1. Reading that file as UTF-8 turns the lone 0xC5 followed by 's' into U+FFFD, so the text starts "1;\"\uFFFDsa's" and fails to equal Csv. Now suppose MySqlDump wrote UTF-8 by default. Reading it as ISO-8859-1 turns Å into "Ã" followed by U+0085. The expected script contains the same title, so the comparison fails there too. When the encoding matches, both reads give back exactly the expected strings.

A BOM is one edge case. A UTF-8 writer might emit EF BB BF at the start. File.ReadAllText with a UTF-8 encoding detects and strips a BOM, so the new CSV case neither requires nor forbids one. I think that is right, because the task is about the encoding of the content. In the ISO-8859-1 reads, File.ReadAllText would still detect a BOM and read the rest as UTF-8, so a UTF-8 file with a BOM would pass the comparison.

Each test gets its own folder, because xUnit builds a new instance per test, so SingleFile still sees a single file in the new cases. The parameter names follow the existing usage: "Folder=" for the CSV plugin as in its current test, and lower-case "folder" and "database" for MySqlDump. The theory rows and the network tests stay untouched. No existing assertion is loosened: the CSV literal moves into Csv unchanged, and the ISO-8859-1 read stays the same check, now made through the helper.

Nothing outside the test class changes. The helper and the constant are private members, and FreePort, which another fixture calls, stays as it is. The new SQL case needs no server, because it only checks the written script. Both new cases therefore run as quickly as the ones they sit beside.

@@ -72,6 +72,16 @@
       + LibraryRow(4, "/site/Docs/Sub/a.txt", "Document", "a", "txt", "10") + "</Content></List>";
 
     /// <summary>
+    /// The CSV expected from ListXml, whatever encoding the file is written in. Fields are separated
+    /// by semicolons and lines end in CRLF. A field holding a quote or semicolon is wrapped in
+    /// quotes with its inner quotes doubled. Booleans print as True and False, the array joins with
+    /// ", ", Due_x0020_Date is decoded to "Due Date", and the empty Title is an empty field.
+    /// </summary>
+    const string Csv = "ID;Title;Due Date;Paid;Price;Tags\r\n"
+      + "1;\"Åsa's \"\"big; order\"\" C:\\x\";2024-02-03 04:05:06;True;1.5;a, b\r\n"
+      + "2;;2024-02-04 00:00:00;False;2.25;c\r\n";
+
+    /// <summary>
     /// xUnit creates a new instance per test, so each test gets its own folder.
     /// </summary>
     readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "plugins-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -120,6 +130,9 @@
       Assert.Matches(@"^\d{14}\.\w+$", Path.GetFileName(file));
       return file;
     }
+
+    /// <summary>Reads the single file matching the pattern in the named encoding.</summary>
+    string ReadSingleFile(string pattern, string encoding) => File.ReadAllText(SingleFile(pattern), Encoding.GetEncoding(encoding));
 
     internal static int FreePort()
     {
@@ -166,13 +179,18 @@
       var result = Run(new CsvToDisk(), "Folder=" + dir);
 
       Assert.True(result.Success);
-      // Fields are separated by semicolons and lines end in CRLF. A field holding a quote or
-      // semicolon is wrapped in quotes with its inner quotes doubled. Booleans print as True and
-      // False, the array joins with ", ", Due_x0020_Date is decoded to "Due Date", and the empty
-      // Title is an empty field.
-      Assert.Equal("ID;Title;Due Date;Paid;Price;Tags\r\n"
-        + "1;\"Åsa's \"\"big; order\"\" C:\\x\";2024-02-03 04:05:06;True;1.5;a, b\r\n"
-        + "2;;2024-02-04 00:00:00;False;2.25;c\r\n", File.ReadAllText(SingleFile("*.csv"), Encoding.GetEncoding("ISO-8859-1")));
+      // Without an encoding parameter the file is ISO-8859-1.
+      Assert.Equal(Csv, ReadSingleFile("*.csv", "ISO-8859-1"));
+    }
+
+    [Fact]
+    public void CsvToDiskWritesUtf8WhenAsked()
+    {
+      Assert.True(Run(new CsvToDisk(), "Folder=" + dir, "encoding=UTF-8").Success);
+
+      // Read as UTF-8, a lone ISO-8859-1 byte for Å would decode to U+FFFD, so only a UTF-8 file
+      // matches.
+      Assert.Equal(Csv, ReadSingleFile("*.csv", "UTF-8"));
     }
 
     [Fact]
@@ -211,6 +229,16 @@
       Assert.True(Run(new MySqlDump(), "folder=" + dir, "database=shop", "encoding=UTF-8").Success);
 
       Assert.Equal(Dump, File.ReadAllText(SingleFile("*.sql"), Encoding.UTF8));
+    }
+
+    [Fact]
+    public void MySqlDumpWritesIso88591ByDefault()
+    {
+      Assert.True(Run(new MySqlDump(), "folder=" + dir, "database=shop").Success);
+
+      // With no encoding parameter the script is ISO-8859-1, the default the restore plugin relies
+      // on; Å is a single byte there, so a UTF-8 file would not match.
+      Assert.Equal(Dump, ReadSingleFile("*.sql", "ISO-8859-1"));
     }
 
     [Fact]
